Handlers of the print event that show progress such as "page 3 of 10" have to work it out themselves: add one to the current page index, guard against a negative index, and compare event types to know whether a page is involved at all. Let the event data say directly whether it concerns a page, which page in human numbering, and whether that page is the last. Existing members keep their results.

The event data hands out raw values: EventType returns the stored enum and CurrentPage returns the stored integer, whatever the event is. The summary on CurrentPage calls it an index but does not say where counting starts. The preview dialog adds one to CurrentPage before using it as page text, passes TotalPage as it is, and checks that CurrentPage is not negative. So the index is zero-based, the total is a count, and a negative index is probably a real "no page" case. Every handler that reports progress has to rediscover those three facts.

I want the event data to answer the questions itself. IsPageEvent is true for BeginPrintPage and EndPrintPage and false for any other type. PageNumber is the index plus one when the event concerns a page and the index is not negative, and zero otherwise. IsLastPage is true when there is such a number and it equals the total. Zero works as the "no page" answer because a real number starts at one, and it spares callers a nullable type that nothing else here uses. Changing CurrentPage itself to count from one would be shorter, but the dialog's own addition would then be off by one, so it keeps its value and only its summary becomes explicit.

Take a BeginPrintPage event with index 2 and a total of 3. Today a handler reads CurrentPage as 2 and must add one and compare by hand; with the new members PageNumber is 3 and IsLastPage is true. Now take an EndPrintDocument event with index 0 and the same total. Today CurrentPage gives 0, which looks exactly like the first page unless the handler also inspects EventType; afterwards PageNumber is 0 and IsLastPage is false.

A page event with index -1 also gives PageNumber 0, and the explicit check for a positive number stops IsLastPage from turning true when the total is 0 as well. I compare for equality rather than "at least", so an index beyond the total is not reported as last; such a value would mean inconsistent input, and claiming the end of the job would hide it. Both the begin and the end event of the final page answer true, so a handler that wants only one of them still looks at EventType. The values come from whoever raises the event, so it still has to be checked that each raiser supplies the index and the count in their proper places.

All three members are read-only and computed from fields that already exist, so nothing new is stored and current handlers need no change. A test should pin down the first, middle and last page for both page event types, a document event whose index is 0, a negative index, and a total of 0. It should also assert that CurrentPage still returns the index it was given.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Gets whether the event concerns a single page rather than the whole document.
+        /// </summary>
+        public bool IsPageEvent
+        {
+            get
+            {
+                return _eventType == PrintDocumentEventType.BeginPrintPage
+                    || _eventType == PrintDocumentEventType.EndPrintPage;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of pages to print.
         /// </summary>
         public int TotalPage
@@ -37,11 +49,31 @@
         }
 
         /// <summary>
-        /// Gets the index of the current page being printed.
+        /// Gets the zero-based index of the current page being printed.
         /// </summary>
         public int CurrentPage
         {
             get { return _currentPage; }
+        }
+
+        /// <summary>
+        /// Gets the one-based number of the current page, or 0 if the event does not concern a page.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return (IsPageEvent && _currentPage >= 0) ? _currentPage + 1 : 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the event concerns the last of the pages to print.
+        /// </summary>
+        public bool IsLastPage
+        {
+            get
+            {
+                // PageNumber is 0 when there is no page, which must not match an empty total.
+                return PageNumber > 0 && PageNumber == _totalPages;
+            }
         }
 
         /// <summary>
